FragmentDie only hands its object back to Spawner once every piece has come to rest on the ground. A piece that never gets there, for example one whose speed friction has worn to zero in mid-air, keeps the whole object alive and simulating forever. I'd like an optional time limit per run, set in the inspector, after which remaining pieces stop and the object is recycled. With no limit set, behaviour should stay exactly as it is today.

Right now the step loop in FixedUpdate calls SimulateOne for every fragment whose _enable flag is set. It clears allStopped whenever it does so, and it calls Spawner.Destroy only when no fragment is enabled. The only place _enable turns false is SimulateOne's ground branch, when a piece below 0.01 is slower than 1. So recycling depends entirely on each piece reaching the ground. Speed is clamped at zero by air friction. A piece whose speed reaches 0 while still above 0.01 no longer moves, because its position step is dir times speed times the interval. It therefore never touches the ground and is never disabled. With the default friction of 0.2 that takes hundreds of seconds, but a designer who raises _airFriction or lowers _speed can easily hit it, and the pooled object then never comes back.

I'll add a public _maxLifeTime, defaulting to 0, meaning no limit, plus a private _switchOnTime. SwitchOn stamps _switchOnTime with Time.time each time it starts a run, so a new run restarts the clock just as it already replaces _objInfos. In the step loop I work out timedOut once, as _maxLifeTime > 0 and Time.time - _switchOnTime strictly greater than _maxLifeTime. When it holds, every still-enabled fragment gets _enable set to false and is skipped instead of simulated. allStopped then stays true, and the existing check sends the object to Spawner in that same step. Pieces are left where they are, which matches what the comment already says about disabled fragments.

I considered making the ground branch also disable a zero-speed piece wherever it is. That would only cover the one stuck case I can name and would still trust the simulation never to misbehave in another way. A wall-clock limit is a general safety net, and it is opt-in, so existing prefabs are unaffected. Checking the limit inside the interval-gated block, rather than on every FixedUpdate, keeps it tied to real simulation steps. The cost is that the cut-off can land up to one interval late, which doesn't matter for debris.

A few edge cases. Before SwitchOn, _objInfos is null and the new check is never reached. The inspector _simulate toggle goes through SwitchOn, so it stamps the time as well. A negative _maxLifeTime behaves like 0. DieSignals calls SwitchOn with the helicopter's forward vector and needs no change. A test should set _intervalTime to 0 and a small _maxLifeTime, give a piece zero speed above ground, and assert that its _enable becomes false and its position is untouched once the limit passes, while it stays enabled before then.

Take _maxLifeTime 5 and a piece sitting at y 3 with speed 0. Today it stays enabled at every step, allStopped is false every time, and Spawner.Destroy is never called. With the limit, the first step where Time.time - _switchOnTime exceeds 5 disables it without moving it, and the object is destroyed in that step. With _maxLifeTime left at 0, a normal run bouncing 60, 30, 15 and so on takes the same steps as before, because timedOut is always false.

@@ -59,6 +59,16 @@
     /// </summary>
     public float _horizontalAngle = 40;
     public bool _simulate = false;
+    /// <summary>
+    /// Upper limit in seconds on one run, counted from SwitchOn. Once it has passed, every fragment
+    /// still moving stops where it is, so the object goes back to Spawner even if a piece never
+    /// reaches the ground. 0 or below means no limit.
+    /// </summary>
+    public float _maxLifeTime = 0;
+    /// <summary>
+    /// Time.time when SwitchOn last started a run.
+    /// </summary>
+    float _switchOnTime;
 
     void OnEnable()
     {
@@ -88,11 +98,19 @@
                 // allStopped stays true only when no fragment is still enabled, and then the whole object
                 // goes back to Spawner. Before SwitchOn, _objInfos is null and nothing happens.
                 bool allStopped = true;
+                // Past the life limit every fragment is stopped without moving, so the check below
+                // sends the object back to Spawner in this same step.
+                bool timedOut = _maxLifeTime > 0 && Time.time - _switchOnTime > _maxLifeTime;
                 for (int i = 0; i < _objInfos.Length; ++i)
                 {
                     // Disabled fragments are skipped and stay where they came to rest.
                     if (_objInfos[i]._enable)
                     {
+                        if (timedOut)
+                        {
+                            _objInfos[i]._enable = false;
+                            continue;
+                        }
                         SimulateOne(ref _objInfos[i]);
                         allStopped = false;
                     }
@@ -122,6 +140,8 @@
     public void SwitchOn(Vector3 dir, float force)
     {
         _objInfos = new ObjInfo[_fragmentTRs.Length];
+        // Each run restarts the clock that _maxLifeTime is measured against.
+        _switchOnTime = Time.time;
         // Frame that points along dir. Each random pitch and yaw is applied inside it, so the cone
         // follows dir and not world axes.
         Quaternion lookRotation = Quaternion.LookRotation(dir);
